Addresses in a plain text message appear as dead text. Someone who gets a confirmation link in such a mail has to select it, copy it and paste it elsewhere. Web addresses written with http or https, and mail addresses written with mailto, should be clickable wherever a plain text is shown as a page, calendar parts included. The visible wording must stay exactly as it was written, and the full stop, comma or closing bracket of the surrounding sentence must not end up in the link. Lines without such an address should look as they do today.

Apart from inline PGP blocks and trailing empty lines, each line of the text becomes one plain_line block, and its content is either a br for an empty line or the whole line passed through HtmlEscape. Nothing looks at what the line says, so an address comes out as ordinary characters. The line "See https://host/a." gives a div holding exactly that sentence, with nothing to click. The need is therefore local to the step that turns one line into HTML.

The page is used for plain text mail and also for calendar parts, which pass no styles. I want both to gain the links, because an address for joining a meeting is as useful there as in a mail. That argues against a constructor option: every caller would want it on, and the existing calls can stay as they are. It also means that links appear without anyone asking for them in code, which is the intended visible difference.

The order of finding and escaping matters. If I escaped the line first and searched the result, "<https://host/a>" would already have become something like "&lt;https://host/a&gt;", and the search would run on into the escaped bracket. So I search the raw line, escape the stretches between the addresses, and escape each address once, for both the attribute and the visible text. An address with a=1&b=2 in its query keeps its meaning, since an escaped ampersand in an href is read back as a plain one.

The pattern accepts only http, https and mailto, in any letter case, and wants a letter or digit straight after the scheme. That keeps "http://..." from becoming a link to nothing. An address ends at white space, an angle bracket or a double quote. Leaving out the double quote also means that the href value cannot be closed early, whatever HtmlEscape does with quotes. I leave out bare names starting with www and mail addresses without mailto: there I would be guessing at a scheme, and false hits in ordinary text become more likely.

Sentence punctuation needs its own step, because characters such as full stops and brackets are legal inside an address. I drop them only from the end. A closing round bracket is dropped only while the address holds more closing than opening ones, so "(see https://host/a_(b))." links https://host/a_(b) and leaves ")." as text behind it. A closing square bracket always goes, as does an apostrophe; an address that really ends in one is rare enough to accept that. The bracket surplus is counted once and then reduced, so a long tail of brackets in a strange mail costs one pass and not one recount per character.

With the new lines, "See https://host/a." gives "See ", then an a element whose href and text are both https://host/a, then the full stop. A line such as "a < b" has no match, so the loop does nothing and the entire line goes through HtmlEscape as it does now. The br for an empty line stays where it is.

Two things rest on code elsewhere. A line that begins with an address hands HtmlEscape an empty string, which probably just comes back empty, but that has to be checked. The view that displays the page probably treats a click here as it does in an HTML mail; that also needs a look. The class summary describes what the page contains, so it should mention the links too. Inline PGP blocks are still replaced by whatever the caller makes of them.

A test should pin down the full stop case, the balanced and unbalanced brackets, an address in angle brackets, two addresses in one line, an ampersand in a query, an upper-case scheme, and "http://..." staying plain. It should also compare a line without any address with its present output, and check that removing the tags and unescaping gives back the original line.

@@ -1,4 +1,5 @@
 using System.Text;
+using System.Text.RegularExpressions;
 using MailClient.Mail;
 using MailClient.Storage.Application.Mail;
 
@@ -7,11 +8,17 @@
 /// <summary>
 /// A plain text shown as an HTML page: every line a "plain_line" block inside a "plain" block, the
 /// mail styles on top when given, and each inline PGP block replaced by what the caller makes of it.
+/// Web and mail addresses written out with their scheme become links.
 /// </summary>
 public class PlainTextDisplayInformation : IInlinePgpDisplayInformation
 {
 	private readonly string text;
 	private readonly string? css;
+
+	// No double quote in an address: it goes into an attribute.
+	private static readonly Regex linkPattern = new Regex(
+		"\\b(?:https?://|mailto:)[\\p{L}\\p{N}][^\\s<>\"]*",
+		RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	public PlainTextDisplayInformation(string text, string? css)
 	{
@@ -67,7 +74,43 @@
 			return string.Empty;
 		var html = new StringBuilder();
 		foreach (string line in text.TrimEnd('\n').Split('\n'))
-			html.Append("<div class=\"plain_line\">").Append(line.Length == 0 ? "<br>" : line.HtmlEscape()).Append("</div>");
+			html.Append("<div class=\"plain_line\">").Append(line.Length == 0 ? "<br>" : HtmlLine(line)).Append("</div>");
 		return html.ToString();
 	}
+
+	/// <summary>One line escaped for HTML, with the addresses in it as links.</summary>
+	private static string HtmlLine(string line)
+	{
+		var html = new StringBuilder();
+		int done = 0;
+		foreach (Match match in linkPattern.Matches(line))
+		{
+			string address = match.Value.Substring(0, GetAddressLength(match.Value));
+			string escaped = address.HtmlEscape();
+			html.Append(line.Substring(done, match.Index - done).HtmlEscape());
+			html.Append("<a href=\"").Append(escaped).Append("\">").Append(escaped).Append("</a>");
+			done = match.Index + address.Length;
+		}
+		html.Append(line.Substring(done).HtmlEscape());
+		return html.ToString();
+	}
+
+	/// <summary>
+	/// The length of a found address without the punctuation of the sentence around it. A closing
+	/// bracket belongs to the address when it was opened there.
+	/// </summary>
+	private static int GetAddressLength(string found)
+	{
+		int unopened = found.Split(')').Length - found.Split('(').Length;
+		int length = found.Length;
+		while (true)
+		{
+			char last = found[length - 1];
+			if (last == ')' && unopened > 0)
+				unopened--;
+			else if (!".,;:!?']".Contains(last))
+				return length;
+			length--;
+		}
+	}
 }
